The creature round rewards step can get stuck: if the view's show sequence fails or ends without ever signalling that it is ready for rewards, the step never finishes and the failure stays hidden. It should surface the failure, or still show the rewards, so the summary can move on.

The view's show sequence is started by ShowAsync and kept in showStateTask, but the flow only gets to that task in its last step. Its first step is waitReadyToShowRewardsEventTask alone, the wait for the view's ready event. That event probably comes only from the running show sequence, so once the sequence is over, nothing is left to complete the wait. The flow then never finishes unless its token is cancelled, and OnEnteringAsync, which awaits the returned task before exiting, is stuck with it.

Suppose ShowAsync returns a task that faults with an InvalidOperationException before the event is raised. Today the first step stays pending and the exception sits unobserved in showStateTask. With the change the first step ends as soon as showStateTask does, and awaiting it throws that InvalidOperationException into the flow. Suppose instead the sequence completes normally and never raises the event: today that is the same endless wait, while afterwards the first step completes and the flow goes on to showRewardsCommand.ExecuteAsync, so the player still gets the list.

I want the first step to finish on whichever of the two tasks ends first, and then to await that finished task. Task.WhenAny on its own is not enough, because it completes successfully even when the task it returns has faulted or been cancelled. Moving the show step to the front would also expose the failure, but it would hold the rewards back until the whole sequence is over, which defeats the ready event. A timeout would need an arbitrary duration and would still hide the cause.

In the normal case the event comes first and rendering starts at that point, with the show task still awaited at the end. If both tasks are already complete, the ready wait is passed first and wins, so a late show failure still surfaces in the last step. The comment above the flow has to describe the new first step. Tests should pin down a show task that faults before the event, one that completes without it, and an event raised while the show task is still pending. How Flow passes on a faulted step still has to be checked, though it probably rethrows from Run.

@@ -98,10 +98,11 @@
             var showStateTask = creatureRoundRewardsView.ShowAsync();
 
             // Combines the ready-event wait, the rendering of the rewards into
-            // RewardsListPlaceholder, and the already started show task. OnEnteringAsync awaits
-            // the returned task before exiting.
+            // RewardsListPlaceholder, and the already started show task. The first step also ends
+            // with the show task, since a show sequence that is over can no longer raise the
+            // event. OnEnteringAsync awaits the returned task before exiting.
             return new Flow(CancellationToken, "ShowRoundRewardsFlow")
-                  .WithTask(() => waitReadyToShowRewardsEventTask)
+                  .WithTask(() => WaitReadyOrShowEndAsync(waitReadyToShowRewardsEventTask, showStateTask))
                   .WithTask(() => showRewardsCommand.ExecuteAsync(
                        creatureRoundRewardsView.RewardsListPlaceholder,
                        _parameters.CreatureRoundRewards,
@@ -110,6 +111,16 @@
                        CancellationToken))
                   .WithTask(() => showStateTask)
                   .Run();
+        }
+
+        /// <summary>
+        /// Completes on the ready event or at the end of the show sequence, whichever comes first.
+        /// The finished task is awaited so that its failure or cancellation reaches the flow.
+        /// </summary>
+        private static async Task WaitReadyOrShowEndAsync(Task readyTask, Task showTask)
+        {
+            var finishedTask = await Task.WhenAny(readyTask, showTask);
+            await finishedTask;
         }
 
         /// <summary>
